The condition picker helpers keep the same facts about each switcher state in several places. The kind list spells out PGM, PVW, Recording and Live stream with their labels. The wording switch names PGM and PVW again to give them "is"/"is not", and the input check names them a third time. Adding or relabelling a state means touching every one of these, and missing one makes the picker quietly offer the wrong wording or hide the input box. Each switcher state should be described once. The labels, order, wordings, input visibility and built conditions must stay exactly as they are today.

ButtonConditionUi answers three questions about a condition kind. KindOptions lists the kinds a picker offers, each with a label. Operators gives the plain and negated wording. NeedsInput says whether the input box is shown and whether TryBuild records an input. Today each method keeps its own knowledge. KindOptions has one hard-coded Add per switcher state. Operators pattern-matches PgmIs or PvwIs to give "is"/"is not". NeedsInput repeats the same PgmIs or PvwIs test. The input-comparing kinds are therefore named in two separate places, and nothing ties them to the labels in KindOptions.

The wording is not really independent data. The kinds that compare against an input read "is"/"is not", the captured setting reads "="/"≠", and everything else reads "is running"/"is not running". So the only fact per state beyond its label is whether it compares against an input. I want a single private table of switcher states, in picker order, each holding its kind, its label and that one flag. KindOptions adds the whole table where it now has four Add calls. NeedsInput becomes a lookup in the table. Operators stops naming PgmIs and PvwIs and uses a `_ when NeedsInput(kind)` arm instead.

I could put both wordings in the table as well. But Operators also has to answer for kinds that are not in the table. Its default arm gives the running wording to anything not matched earlier, and that fallback must stay. Storing wordings per entry would then repeat "is running" in the table and in the fallback, which is more duplication, not less. Deriving the wording from the input flag keeps one source of truth and keeps the default arm unchanged.

The captured setting stays out of the table on purpose. It is appended only when includeGoStream is set, it has its own "="/"≠" wording, and TryBuild refuses it outright. Its Add line and its Operators arm stay where they are. The table holds only switcher states, so the "then the switcher states" comment on KindOptions stays true.

TryBuild currently calls NeedsInput twice on the same kind: once to reject a missing input and once to fill InputValue and InputName. Now that NeedsInput searches the table, I compute it once into a local and use it in both places. Its behaviour stays the same. The captured kind still returns false first, and a needed input that is absent or has a null Value still returns false with condition left null.

Order and edge cases need care. The table lists PGM, PVW, Recording, Live stream, so KindOptions(true, false) still yields Always, PGM, PVW, Recording, Live stream. KindOptions(includeAlways: false, includeGoStream: true) still yields PGM, PVW, Recording, Live stream, GoStream setting. NeedsInput(null) finds no entry and returns false, as `null is PgmIs or PvwIs` did. So Operators(null) still hits its null arm first and returns an empty list. A kind that is not in the table, other than GoStreamValue, gets false from NeedsInput and the running wording from Operators, as it does now. The `_ when` arm sits after the GoStreamValue arm. That kind never compares an input, so the order between those two arms does not change any result.

Two examples. Operators(PvwIs) today matches the explicit PgmIs-or-PvwIs arm and returns "is", "is not". After the change PvwIs is not null, not GoStreamValue, and its table entry says it compares an input, so it also returns "is", "is not". TryBuild(Recording, true, null, out c) today returns true with a negated Recording condition and no InputValue. After the change needsInput is false, so the missing input is fine and the result is the same. TryBuild(PgmIs, false, an option with Value 3 and Text "Cam 1", …) still sets InputValue 3 and InputName "Cam 1".

The callers only use KindOptions, Operators, NeedsInput and TryBuild by their existing signatures, so nothing outside this class changes. The new table is private. A test should pin down, for each enum value plus null, that Operators and NeedsInput return what they return today. It should also check the exact order and labels of KindOptions for all four flag combinations, and check that TryBuild still rejects a PGM or PVW condition whose input is "any input" (a null Value).

@@ -57,6 +57,18 @@
 public static class ButtonConditionUi
 {
     /// <summary>
+    /// The switcher states a condition can test, in picker order, with their label and whether they compare
+    /// against an input picked in the input box; the wording of a kind follows from the latter.
+    /// </summary>
+    private static readonly (ButtonConditionKind Kind, string Text, bool ComparesInput)[] SwitcherKinds =
+    {
+        (ButtonConditionKind.PgmIs, "PGM", true),
+        (ButtonConditionKind.PvwIs, "PVW", true),
+        (ButtonConditionKind.Recording, "Recording", false),
+        (ButtonConditionKind.Streaming, "Live stream", false),
+    };
+
+    /// <summary>
     /// The kinds a picker offers: "Always" (no condition) first when <paramref name="includeAlways"/>, then the
     /// switcher states, then "GoStream setting" when <paramref name="includeGoStream"/> (it is captured, not picked).
     /// </summary>
@@ -64,10 +76,7 @@
     {
         var options = new List<ButtonConditionKindOption>();
         if (includeAlways) options.Add(new(null, "Always"));
-        options.Add(new(ButtonConditionKind.PgmIs, "PGM"));
-        options.Add(new(ButtonConditionKind.PvwIs, "PVW"));
-        options.Add(new(ButtonConditionKind.Recording, "Recording"));
-        options.Add(new(ButtonConditionKind.Streaming, "Live stream"));
+        options.AddRange(SwitcherKinds.Select(k => new ButtonConditionKindOption(k.Kind, k.Text)));
         if (includeGoStream) options.Add(new(ButtonConditionKind.GoStreamValue, "GoStream setting"));
         return options;
     }
@@ -76,14 +85,14 @@
     public static List<string> Operators(ButtonConditionKind? kind) => kind switch
     {
         null => new(),
-        ButtonConditionKind.PgmIs or ButtonConditionKind.PvwIs => new() { "is", "is not" },
         ButtonConditionKind.GoStreamValue => new() { "=", "≠" },
+        _ when NeedsInput(kind) => new() { "is", "is not" },
         _ => new() { "is running", "is not running" },
     };
 
     /// <summary>Whether the kind compares against an input picked in the input box.</summary>
     public static bool NeedsInput(ButtonConditionKind? kind) =>
-        kind is ButtonConditionKind.PgmIs or ButtonConditionKind.PvwIs;
+        SwitcherKinds.Any(k => k.Kind == kind && k.ComparesInput);
 
     /// <summary>
     /// Builds the condition for a picked kind. False when the kind needs an input and none (or "any input")
@@ -93,9 +102,10 @@
     {
         condition = null;
         if (kind == ButtonConditionKind.GoStreamValue) return false;
-        if (NeedsInput(kind) && input?.Value == null) return false;
+        bool needsInput = NeedsInput(kind);
+        if (needsInput && input?.Value == null) return false;
         condition = new ButtonActionCondition { Kind = kind, Negate = negate };
-        if (NeedsInput(kind))
+        if (needsInput)
         {
             condition.InputValue = input!.Value;
             condition.InputName = input.Text;
